TranslateAccount can fail for accounts that belong to the server itself. Built-in groups are recognised only when Windows calls their authority "BUILTIN", but that name is translated on some language editions, so there a group such as the local administrators is treated as a domain account. Local accounts have a similar weakness: the machine name must match in exact letter case. Built-in and local accounts should be looked up on this machine whatever the display language or casing. Real domain accounts must still go to their domain, and the returned SID, name and authority text must not change.

The method starts from a machine context with Environment.MachineName as host, then switches to a domain context when the translated name has an authority part that is neither the machine name nor the literal BUILTIN. Everything hangs on that one condition. If it wrongly says "domain", sHostName becomes aTrans[0], and the principal lookup is then probably aimed at a domain that does not exist.

The cause is that the condition decides from display text. The authority part of a translated account name is meant for people, and Windows localises it for the built-in domain. German Windows, for instance, uses VORDEFINIERT. The SID is not localised: every alias in the built-in domain has a SID under S-1-5-32. The machine name comparison has a smaller flaw of the same sort. It uses string.Compare with StringComparison.CurrentCulture, which is case-sensitive and follows the culture of the thread, although Windows machine names do not distinguish case.

Take the administrators group on a German server, with SID S-1-5-32-544 and translated name VORDEFINIERT\Administratoren. Under the present condition aTrans has two elements, VORDEFINIERT is not the machine name and is not BUILTIN, so the context becomes Domain and the host becomes VORDEFINIERT. The lookup then most likely throws, and the caller gets false for a group that exists on the box. With the SID check, S-1-5-32-544 starts with S-1-5-32 followed by a hyphen, so the context stays Machine and the host stays Environment.MachineName. On an English server BUILTIN\Administrators has the same SID and keeps the machine context it already gets.

For the second flaw, suppose the authority part reads Web01 while Environment.MachineName is WEB01. The culture comparison returns a non-zero value, so a local account is sent to a domain called Web01. An ordinal comparison that ignores case treats the two as equal and stays on the machine. I do not expect the two sources to differ in case often, but nothing in this code makes them agree, and a wrong answer costs the whole lookup. Ordinal rules also stop the outcome depending on the thread's culture.

I considered adding the translated spellings of BUILTIN to the condition. That list would have to track every language edition and would still be guesswork, whereas the method already has the SID in SIDStr by this point. I also considered treating every SID outside the ordinary account range as local. That would move other authorities, such as NT AUTHORITY, onto the machine context too, and whether bUser would then be meaningful for them is a separate question. They therefore keep the route they take now.

The prefix test needs some care. Matching only on S-1-5-32 without the trailing hyphen would also accept a SID whose first sub-authority merely begins with those digits, such as S-1-5-320-1. I therefore accept either the exact domain SID or the domain SID plus a hyphen. A name without a backslash still counts as belonging to this machine, and that check comes first, so aTrans[0] is only read as an authority when there really is one. For CONTOSO\alice with a SID beginning S-1-5-21, on a machine not named CONTOSO, none of the local rules apply and the domain context is chosen as today.

What a caller can notice is narrow: for the affected accounts, a lookup that went to a non-existent domain now goes to the local machine, so the method can return true and set bUser properly. The signature stays as it is, and the authority text stays whatever Windows reports, so a German server still yields VORDEFINIERT there. The returns section of the method comment is empty at present, so it is worth stating there which context is searched and what false means.

Tests should pin the choice of context rather than the directory itself. The useful cases are a built-in SID with a localised authority, the same SID with BUILTIN, a machine name in different casing, a name with no authority, and a domain account. A full check of the German case needs a server in that language; on an English one, looking up the built-in administrators group at least confirms that the existing behaviour holds.

@@ -10,6 +10,11 @@
     public class AccountManagement : IAccountManagement
     {
         /// <summary>
+        /// The SID of the built-in domain. Unlike the name of that domain, it is the same in every Windows language.
+        /// </summary>
+        private const string BuiltinDomainSid = "S-1-5-32";
+
+        /// <summary>
         /// Translates the account.
         /// </summary>
         /// <param name="Name">The name.</param>
@@ -17,7 +22,10 @@
         /// <param name="NameOnly">The name only.</param>
         /// <param name="DomainMachineBuiltin">The domain machine built in.</param>
         /// <param name="bUser">if set to <c>true</c> [b user].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the principal was found in the context it belongs to (this machine for local
+        /// and built-in accounts, otherwise its domain); <c>false</c> if that lookup failed.
+        /// </returns>
         public bool TranslateAccount(string Name, ref string SIDStr, ref string NameOnly, ref string DomainMachineBuiltin, ref bool bUser)
         {
             string sTrans;
@@ -47,7 +55,7 @@
                 string sHostName = Environment.MachineName;
 
                 // Check if SID is under a domain context
-                if ((aTrans.Length != 1) && ((string.Compare(aTrans[0], Environment.MachineName, StringComparison.CurrentCulture) != 0) && (string.Compare(aTrans[0], @"BUILTIN", StringComparison.CurrentCulture) != 0)))
+                if (!IsMachineAccount(SIDStr, aTrans))
                 {
                     eContextType = ContextType.Domain;
                     sHostName = aTrans[0];
@@ -70,5 +78,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Determines whether an account has to be looked up on this machine rather than in a domain.
+        /// </summary>
+        /// <param name="sSID">The sid string.</param>
+        /// <param name="aTrans">The translated account name, split into authority and name.</param>
+        /// <returns><c>true</c> for local and built-in accounts.</returns>
+        private static bool IsMachineAccount(string sSID, string[] aTrans)
+        {
+            // No authority in the name, so there is no domain to ask
+            if (aTrans.Length == 1)
+                return true;
+
+            // The authority name of built-in accounts is localized, so rely on the SID
+            if (IsBuiltinSid(sSID))
+                return true;
+
+            return string.Equals(aTrans[0], Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a SID is the built-in domain or one of its accounts.
+        /// </summary>
+        /// <param name="sSID">The sid string.</param>
+        private static bool IsBuiltinSid(string sSID)
+        {
+            return sSID == BuiltinDomainSid || sSID.StartsWith(BuiltinDomainSid + "-", StringComparison.Ordinal);
+        }
     }
 }
